The equip result for an abyss factor is fragile about number types. Reading fails with a cast error when a field holds a perfectly good value boxed in another integer width, and leaves the packet half filled. Building one does the opposite: a level or arms form too large for a byte can silently become another number. Reading should accept any integer of up to 64 signed bits that fits its field, and refuse everything else, null included, with a cast error that leaves the packet untouched. Building with an unfit value should raise an argument range error. Keys and stored types must not change.

The two ways of filling this class treat numbers in opposite ways, and both are wrong at the edges. `SetValue` is too strict: it unboxes each entry straight to the property's type, and unboxing cares about the boxed type, not the value. The four-argument constructor is too lax: it casts a category and an `int` level down to `byte` and never looks at whether they fit.

On the reading side, take a dictionary where `Level` holds a boxed `int` of 5. The present line is `(byte)parameters[(byte)ParameterCode.Level]`, which throws `InvalidCastException` although 5 is a valid level. The same goes for `AbyssFactorId` holding a boxed `long` of 1200, because the cast there asks for exactly an `int`. The existing comment in the method admits as much, and relies on `GetPacket` storing byte-typed properties so that its own output reads back. That covers a round trip inside this class, but not a dictionary built by any other route.

There is a second effect of that strictness. The assignments run one after another, so when `Level` is the bad entry, `Result`, `ArmsForm` and `AbyssFactorId` have already been overwritten. An instance that held an earlier answer then carries a mixture of two. Reading everything into locals first and assigning only once all four are good removes that, and it costs nothing extra since the values have to be converted anyway.

On the building side, the constructor's own summary gives the example: in an unchecked context a level of 300 becomes 44. Nothing marks the result as wrong, so the receiver would show or store level 44 as if it were real. The client code that consumes this packet takes `Level` into an `int` and uses the arms form, cast back to its category, as a dictionary key, so a wrapped value would land under the wrong entry without any sign. I want 300 to fail with `ArgumentOutOfRangeException` naming `_level`, at the point where the mistake is made. A level of 5, or of 255, still gives the same byte as today.

One alternative is to widen the `ArmsForm` and `Level` properties to `int`. That would end the narrowing, but those properties carry the packet attributes and their type probably decides what goes on the wire, so widening them risks a protocol change. Clamping 300 to 255 is also possible, but it only swaps one invented level for another. Checking at the boundary keeps the properties, the keys and the stored types exactly as they are.

For reading, the tempting shortcut is to call `Convert.ToByte` and `Convert.ToInt32` on the entry. Those are too generous: a null becomes 0, a numeric string is parsed, and a fractional number is rounded. A missing level that reads as 0 is worse than an exception. So I look at the type code first and let through only the integer types that fit in a `long`, then convert and compare with the field's limits. An unsigned 64-bit value stays refused, as it is now.

The result code needs a little more care, because I do not want to assume the underlying type of `RequestResult` here. A boxed enum reports the type code of its underlying type, so an entry holding the enum itself passes the same check as a plain number. I cast the `long` to the enum and compare it back. If the enum happens to be byte-sized, a 256 would otherwise fold to 0, and a result code that quietly turns into a different one is the last thing this class should produce. A number that fits but has no named member is still accepted, as an unboxed one is today.

The exception types follow what each caller can reasonably expect. An unreadable entry already gives `InvalidCastException` in most cases, so I keep that for wrong types and for values out of range alike, and the message names the parameter. A null entry currently gives `NullReferenceException`, and it joins the others. A missing key still fails in the dictionary indexer with `KeyNotFoundException`, because the lookup itself is the same. The constructor is a different situation, an argument error by the calling code, so it gets the argument exception.

The behaviour most worth checking is construction for failed requests. If some sender passes a placeholder such as -1 for the level, it is wrapped to 255 today in an unchecked context and will throw from now on. I think refusing is right, since 255 is not what that sender meant, but the places that build this response should be looked over for such placeholders. The receiving side creates the packet through the parameterless constructor, which this does not touch.

Two comments become false and have to move with the code. The note in `SetValue` about needing an exact byte goes away, and the constructor summary has to describe refusal in place of wrapping. The comment at the top of the file is also the natural spot to state the rule for both directions, next to its reminder that the two methods belong together.

Tests should pin the boundaries. Entries boxed as `byte`, `short`, `int` and `long` with the value 5 all give level 5; 255 is accepted, while 256 and -1 are refused. Null, a string and a floating-point number are refused too. After a refusal on `Level`, a previously filled instance must still hold all four old values. For the constructor, 255 passes and 300 throws, and the dictionary from `GetPacket` must still read back to equal values.

@@ -5,7 +5,10 @@
  * them back by the same keys, so the two methods must be changed together when a field is added.
  * Unlike the other response classes here, it derives from PacketBase and identifies itself through
  * the fixed Code value 119.
+ * SetValue accepts any integer type up to long as long as the value fits the field, and assigns
+ * nothing unless all four values are good. The constructor refuses values that do not fit a byte.
  */
+using System;
 using System.Collections.Generic;
 
 using Geo.Common;
@@ -47,13 +50,22 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            Result = (RequestResult)parameters[(byte)ParameterCode.EquipAbyssFactorResultCode];
-            // Unboxing needs the stored object to be exactly a byte, so a boxed int under this key
-            // throws InvalidCastException. GetPacket avoids this by storing the byte-typed
-            // properties, so its output reads back cleanly.
-            ArmsForm = (byte)parameters[(byte)ParameterCode.ArmsForm];
-            AbyssFactorId = (int)parameters[(byte)ParameterCode.AbyssFactorId];
-            Level = (byte)parameters[(byte)ParameterCode.Level];
+            long resultNumber = ReadInteger(parameters, ParameterCode.EquipAbyssFactorResultCode, long.MinValue, long.MaxValue);
+            RequestResult result = unchecked((RequestResult)resultNumber);
+            // Casting back shows whether the number was cut down to the enum's underlying type.
+            if ((long)result != resultNumber)
+            {
+                throw new InvalidCastException(ParameterCode.EquipAbyssFactorResultCode + " is out of range: " + resultNumber);
+            }
+            byte armsForm = (byte)ReadInteger(parameters, ParameterCode.ArmsForm, byte.MinValue, byte.MaxValue);
+            int abyssFactorId = (int)ReadInteger(parameters, ParameterCode.AbyssFactorId, int.MinValue, int.MaxValue);
+            byte level = (byte)ReadInteger(parameters, ParameterCode.Level, byte.MinValue, byte.MaxValue);
+
+            // Assign only after every value has been read, so a bad packet changes nothing.
+            Result = result;
+            ArmsForm = armsForm;
+            AbyssFactorId = abyssFactorId;
+            Level = level;
             return true;
         }
 
@@ -65,6 +77,35 @@
             parameters[(byte)ParameterCode.AbyssFactorId] = AbyssFactorId;
             parameters[(byte)ParameterCode.Level] = Level;
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads an integer of any type that fits in a long. Other types, null and values outside
+        /// min to max throw InvalidCastException.
+        /// </summary>
+        private static long ReadInteger(Dictionary<byte, object> parameters, ParameterCode code, long min, long max)
+        {
+            object value = parameters[(byte)code];
+            // Convert.ToInt64 alone would also take null, strings and fractions.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    break;
+                default:
+                    throw new InvalidCastException(code + " is not a supported integer.");
+            }
+            long number = Convert.ToInt64(value);
+            if (number < min || number > max)
+            {
+                throw new InvalidCastException(code + " is out of range: " + number);
+            }
+            return number;
         }
 
         public override byte Code { get { return 119; } }
@@ -84,15 +125,15 @@
         /// </summary>
         public EquipAbyssFactorRes() { }
         /// <summary>
-        /// Takes the wider ArmsFormCategory and int level and narrows both to byte. In an unchecked
-        /// context, a level of 300 becomes 44 (300 - 256).
+        /// Takes the wider ArmsFormCategory and int level and narrows both to byte. A value that
+        /// does not fit, such as a level of 300, throws ArgumentOutOfRangeException.
         /// </summary>
         public EquipAbyssFactorRes(RequestResult result, ArmsFormCategory _armsForm, int _abyssFactorId, int _level)
         {
             Result = result;
-            ArmsForm = (byte)_armsForm;
+            ArmsForm = NarrowToByte((long)_armsForm, "_armsForm");
             AbyssFactorId = _abyssFactorId;
-            Level = (byte)_level;
+            Level = NarrowToByte(_level, "_level");
         }
         /// <summary>
         /// 受信パケットからデータクラスを取得するためのコンストラクタ。
@@ -103,5 +144,17 @@
         {
         }
 
+        /// <summary>
+        /// Narrows a constructor argument to byte without letting it wrap around.
+        /// </summary>
+        private static byte NarrowToByte(long value, string argumentName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "The value does not fit in a byte.");
+            }
+            return (byte)value;
+        }
+
     }
 }
